Career job tabs misbehave when ShowTab is called again without HideTab in between, whether for the same career or a different one. The earlier view model keeps calling the tab, the earlier widgets stay in the holder and their jobs stay subscribed, so one event can be handled twice or a career no longer on screen can still change the tab. Showing a tab again should fully replace what was there before. A job should also never get a second widget while it already has one in the tab. Normal show and hide cycles must behave as they do today.

ShowTab assumes that it always starts from a clean tab. It overwrites the viewModel field, attaches OnJobAdded and OnJobComplete to the view model it receives, sets the icon and puts a new empty list into jobViews. That is correct after HideTab or on first use, but nothing in the method enforces either condition. If a second ShowTab arrives while the tab is still showing, everything the first call set up is simply forgotten instead of undone.

The cause is that the two fields are the tab's only handles on its earlier subscriptions. HideTab unsubscribes from whatever viewModel currently points at, and the comment above the new list says that RemoveJobViews only tears down widgets held in the current list. Once ShowTab has replaced both, the old view model and the jobs of the old widgets are out of reach for any later cleanup. The handlers stay attached for as long as that view model lives.

Take a career with three incomplete jobs, shown twice in a row, with the subclass building its widgets after each call. Today the view model ends up with two OnJobAdded handlers from the same tab, so one added job runs the subclass handler twice. The holder receives six widgets while jobViews knows about three. A following HideTab takes away one OnJobAdded handler and leaves the other, so a hidden tab still reacts to new jobs. With the new behaviour the second call first undoes the first one: there is one handler and three widgets, and after HideTab no handler remains.

Switching careers is worse, because the leftovers belong to something the player is no longer looking at. Show career A, then career B, without hiding. Today A keeps its handlers, and HideTab only detaches from B. A job added to A then calls into a tab that displays B, and CareerRegularJobsTabView and CareerTrainingJobsTabView both call RemoveJobViews and CreateJobViews, probably in response to exactly that event. Afterwards A should have no connection to the tab at all.

So ShowTab has to release the earlier state itself, and it has to do so before it assigns the field, since the field is what still leads to the old handlers. I put that step in ReleasePreviousTab, and the unsubscribing goes into UnsubscribeFromViewModel so that HideTab and ShowTab share it. The condition is the same one HideTab uses now: with no view model there is nothing to do, otherwise both handlers come off.

The obvious shortcut is for ShowTab to call HideTab. I don't want that, because HideTab is virtual and CareerRegularJobsTabView overrides it. Its extra work would then run on every show, including the very first one, when a subclass may not be ready for it. Keeping the release private to the base class avoids that surprise. Whether a subclass holds further state of its own that a repeated show should reset still has to be checked, but that would belong in the subclass.

Ignoring a repeated ShowTab, perhaps by comparing the incoming view model with the current one, would not work either. It does nothing for a change of career, and for the same career the subclass would probably still build its widgets again after the base call returns. Replacing the earlier content is also what a caller most naturally expects from showing something.

The normal cycle needs some care. HideTab leaves viewModel set, and I keep it that way because a subclass may read the field after calling the base method. The next ShowTab therefore unsubscribes once more from a view model that is already detached, which C# events allow: taking off a handler that isn't attached has no effect. For widgets I only call RemoveJobViews when jobViews is non-null and holds at least one entry. After a proper hide the list is empty, so the tab isn't torn down a second time, and before the first show it is null, so nothing happens there either.

The same doubling can arise one level lower. CreateJobViews instantiates a widget and attaches OnPromote for every incomplete job it is handed, without asking whether that job is already represented. If a list contains the same job view model twice, or a subclass calls the method again without clearing first, one job gets two widgets and two OnPromote handlers, so a single promotion is handled twice. With a list of job X, job Y and job X again, all incomplete, today's result is three widgets; the new condition gives two, one each for X and Y, in the order they first appear.

HasJobView answers that question by walking jobViews and comparing the widget's Job by reference. Reference identity is the right test, because the event handlers hang on that particular object; two distinct view models must both be allowed a widget even if they describe similar jobs. The walk is linear, which is fine for the handful of jobs a tab probably lists. One thing to confirm is that a subclass which replaces a single widget also takes the old one out of jobViews, since otherwise the job would count as present.

Signatures and protected names stay as they are, so the subclasses compile unchanged. The comments need attention, though. The file header should say that ShowTab releases earlier state and that only jobs without a widget receive one, and the remark about the fresh list should explain why the old widgets have to be gone by then.

A test would use a small subclass that counts its OnJobAdded calls. It should show one career twice and expect a single call per added job, then show career A followed by career B and expect no call when A gains a job. Hiding after a repeated show should leave no handler behind. A list with a repeated job should yield one widget for it, while an ordinary show, hide and show sequence should still give one widget per incomplete job. Hiding a tab that has never been shown should stay harmless.

@@ -1,9 +1,10 @@
 /*
- * Base class for tabs that list career jobs. ShowTab stores the view model, subscribes to its job
- * added and complete events, sets the icon and starts an empty widget list. Subclasses call
- * CreateJobViews to build one widget per incomplete job, subscribing to each job's promote and
- * done events. HideTab unsubscribes from the view model, and RemoveJobViews detaches and destroys
- * every widget. SortJobs gives subclasses a display order.
+ * Base class for tabs that list career jobs. ShowTab first releases whatever an earlier ShowTab
+ * left in place, then stores the view model, subscribes to its job added and complete events, sets
+ * the icon and starts an empty widget list. Subclasses call CreateJobViews to build one widget per
+ * incomplete job that has none yet, subscribing to each job's promote and done events. HideTab
+ * unsubscribes from the view model, and RemoveJobViews detaches and destroys every widget.
+ * SortJobs gives subclasses a display order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,55 @@
 
         public virtual void HideTab()
         {
-            // If HideTab runs before any ShowTab, unsubscribing is skipped, and RemoveJobViews
-            // returns early on the null list.
-            if (viewModel != null)
-            {
-                viewModel.OnJobAdded -= OnJobAdded;
-                viewModel.OnJobComplete -= OnJobComplete;
-            }
+            // If HideTab runs before any ShowTab, there is nothing to unsubscribe from, and
+            // RemoveJobViews returns early on the null list.
+            UnsubscribeFromViewModel();
             RemoveJobViews();
         }
 
+        /// <summary>
+        /// Shows the jobs of a career. Showing the tab again without hiding it first is allowed, for
+        /// the same career or another one, and replaces what was shown before.
+        /// </summary>
         public virtual void ShowTab(CareerViewModel viewModel)
         {
+            // This has to run before the field is overwritten, while it still points at the view
+            // model that the old handlers are attached to.
+            ReleasePreviousTab();
             this.viewModel = viewModel;
             viewModel.OnJobAdded += OnJobAdded;
             viewModel.OnJobComplete += OnJobComplete;
             careerIcon.sprite = viewModel.CareerConfig.CareerJobsViewIcon;
-            // A fresh list is created on each ShowTab. RemoveJobViews only tears down widgets held
-            // in the current list.
+            // A fresh list is created on each ShowTab. Widgets of an earlier ShowTab must be gone by
+            // now, because RemoveJobViews only tears down widgets held in the current list.
             jobViews = new List<AbstractCareerJobWidget>();
+        }
+
+        /// <summary>
+        /// Undoes what an earlier ShowTab left behind when HideTab did not run in between. After a
+        /// normal HideTab, or before the first ShowTab, there is nothing left to undo.
+        /// </summary>
+        private void ReleasePreviousTab()
+        {
+            UnsubscribeFromViewModel();
+            // Only a tab that still holds widgets is torn down, so a tab that was hidden properly
+            // is not cleared a second time.
+            if (jobViews != null && jobViews.Count > 0)
+            {
+                RemoveJobViews();
+            }
+        }
+
+        // The field stays set after HideTab, so this can run twice for one view model. Removing a
+        // handler that is no longer attached has no effect.
+        private void UnsubscribeFromViewModel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.OnJobAdded -= OnJobAdded;
+            viewModel.OnJobComplete -= OnJobComplete;
         }
 
         protected void RemoveJobViews()
@@ -82,8 +113,9 @@
         {
             foreach (var job in jobs)
             {
-                // Completed jobs get no widget and no event subscription.
-                if (!job.IsComplete)
+                // Completed jobs get no widget and no event subscription. A job that already has a
+                // widget keeps it and is not subscribed to a second time.
+                if (!job.IsComplete && !HasJobView(job))
                 {
                     var view = Instantiate(jobsWidgedPrefab, availableJobsWidgedHolder);
                     job.OnPromote += OnPromote;
@@ -96,6 +128,19 @@
                 }
             }
             UpdateAvailableJobsComponents();
+        }
+
+        // Compares by reference, because the event handlers are attached to that very object.
+        private bool HasJobView(CareerJobViewModel job)
+        {
+            foreach (var jobView in jobViews)
+            {
+                if (ReferenceEquals(jobView.Job, job))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void UpdateAvailableJobsComponents()
